When a text block that shows an ARP account name comes up blank, nothing says why. The converter returns null alike for an ID that is not in the list, an empty list and a list that was never passed. A value that is not a number fails without saying which value it was, and the "Not a valid data type" error does not name the type received. Please make each case diagnosable: the first four should leave a trace in the debug output of debug builds, and the error should name the offending type. Returned values and exception types must stay as they are.

Convert turns an account ID into a name by walking the list that arrives as the binding parameter. If nothing matches, the loop simply ends and the method reaches return null. A null parameter ends in the same place, as the comment above the throw says. On screen all of these probably look the same, an empty text block, so whoever investigates has to set a breakpoint to learn whether the list was missing, empty or merely lacked the ID.

The two failures that do throw are thin as well. int.Parse on value.ToString() raises an exception whose message may not include the text, and it says nothing about the runtime type of the bound value, which is the useful clue when a binding points at the wrong property. The unrecognised-parameter branch throws "Not a valid data type" without the type, although the object is right there to ask.

I want the silent outcomes to report themselves without altering what the binding receives. A blank name may well be legitimate, for instance for a record whose account has not been chosen yet, so turning a miss into an exception or into placeholder text would be a behaviour change nobody asks for. Writing to the debug output suits this better: it shows up while a developer is running the screen and costs nothing to users. The one visible change is the exception text, which gains the type after the existing words; the exception class stays Exception.

For the output I use Debug.WriteLine from System.Diagnostics, since it is in the standard library and needs no logger or configuration. All messages go through one small private method that adds the converter's name as a prefix, because a bare "no account with ID 42" is hard to place among other debug output. I mark that method Conditional("DEBUG"), so in builds without that symbol the calls disappear together with the string building in their arguments. A converter can run once per displayed row, so that matters. The price is that release builds stay silent on misses; only the improved exception text reaches them.

Take the value 42 with a List<ArpAccount> holding IDs 7 and 9. Today the result is null and nothing else happens. Afterwards the result is still null, and a debug build writes "ArpAccountConverterForTextBlock: no account with ID 42 among 2 ArpAccount entries". With an empty list the same line says 0, which points at loading rather than at the ID. If the parameter is a List<int>, the message today is "Not a valid data type"; it becomes "Not a valid data type: System.Collections.Generic.List`1[System.Int32]".

For the value "abc", int.Parse throws a FormatException today, and it must keep doing so. I catch the failure, write the value, its type and the exception's message, and rethrow with a bare throw so the type and the original failure survive. Switching to int.TryParse would force me to construct a replacement exception and to tell bad format from overflow myself. The parse also stays ahead of the parameter checks, so bad text still fails even when the parameter is null.

The creditor branch needs some care. Its parameter is only an IEnumerable<GetCreditorListResult>, so asking for a count afterwards could walk the sequence a second time, and a lazily produced sequence might run its query again or refuse. I therefore count entries inside the existing loop as they are passed over. A match still returns at once, so the count is reported only when the whole sequence has been examined. The list branch can read Count directly.

A test should pin down that results are untouched: a match gives the name from either kind of list, while a miss, an empty list and a null parameter give null. It should also check that "abc" still raises FormatException, that an unsupported parameter raises Exception with its type in the message, and that the creditor sequence is enumerated only once on a miss. In a debug build, a trace listener can confirm one line per miss and none for a match.

@@ -2,10 +2,12 @@
  * Maps an ARP account ID to its name by searching a list passed as the binding parameter and
  * returning the first match. It recognises List<ArpAccount>, giving ArpAccName, and any
  * IEnumerable<GetCreditorListResult>, giving AccName. Any other non-null parameter throws, and
- * conversion back is not supported.
+ * conversion back is not supported. In debug builds, a value that cannot be parsed, a missing
+ * list and an ID without a match are also written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using WorkBook.Server.Services.Setup.CompanySettings;
 
@@ -21,7 +23,17 @@
             {
                 // The value is parsed before the parameter is checked, so non-numeric text throws
                 // even when the parameter is null.
-                int intValue = int.Parse(value.ToString());
+                int intValue;
+
+                try
+                {
+                    intValue = int.Parse(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("cannot read '" + value + "' of type " + value.GetType() + " as an account ID: " + ex.Message);
+                    throw;
+                }
 
                 // This type is checked first; a list of creditor results falls through to the
                 // IEnumerable branch below.
@@ -36,10 +48,15 @@
                             return arpAccount.ArpAccName;
                         }
                     }
+
+                    WriteDiagnostic("no account with ID " + intValue + " among " + arpAccounts.Count + " ArpAccount entries");
                 }
                 else if (parameter != null && parameter is IEnumerable<GetCreditorListResult>)
                 {
                     IEnumerable<GetCreditorListResult> arpAccounts = parameter as IEnumerable<GetCreditorListResult>;
+
+                    // Counted while searching, so that the sequence is enumerated only once.
+                    int searchedCount = 0;
 
                     foreach (GetCreditorListResult arpAccount in arpAccounts)
                     {
@@ -47,13 +64,21 @@
                         {
                             return arpAccount.AccName;
                         }
+
+                        searchedCount++;
                     }
+
+                    WriteDiagnostic("no account with ID " + intValue + " among " + searchedCount + " GetCreditorListResult entries");
                 }
                 else if (parameter != null)
                 {
                     // Raised only for an unrecognised parameter type; a null parameter, or no
                     // matching ID, returns null instead.
-                    throw new Exception("Not a valid data type");
+                    throw new Exception("Not a valid data type: " + parameter.GetType());
+                }
+                else
+                {
+                    WriteDiagnostic("no account list was passed to look up ID " + intValue);
                 }
             }
 
@@ -66,5 +91,13 @@
         }
 
         #endregion
+
+        // Calls to this method, including the building of their messages, are left out of builds
+        // that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ArpAccountConverterForTextBlock: " + message);
+        }
     }
 }
